Both cage rotator models report the same device type number, so code that registers or selects one has to hard-code which variant it means. Each model should publish its own variant number alongside the type number, matching the values already used for lookup.

CageRotator1 and CageRotator2 each expose a static DeviceTypeID, and both return 55. Beyond that number, the only static member these declarations offer is DeviceTypeName, a display string. The device lookup keys its entries on DeviceTypeID plus a second number, written there as a literal 0 for CageRotator1 and 1 for CageRotator2. So half of the key comes from the class and the other half is knowledge that the class never states.

I want each class to own that second half too. A static DeviceVariantID next to DeviceTypeID, with the same int type and expression-bodied form, fits how the type number is already published. Giving the second model a different DeviceTypeID would also separate them, but 55 is part of the existing key and probably matters to whatever talks to the simulated device, so it has to stay. Comparing DeviceTypeName would work today, but it ties selection to display text that somebody may reasonably reword.

With the present lines, the static numbers for the two classes are 55 and 55, which cannot be told apart. With the new ones, CageRotator1 gives 55 and 0, and CageRotator2 gives 55 and 1, the same pairs the lookup already spells out. Existing callers keep compiling and get the same values, because nothing they read changes. The lookup can replace its literals later, probably with the same ushort cast it applies to DeviceTypeID if the key needs one.

The summaries on both classes say that names are the only difference, which stops being true, so they need rewording. The new property describes the class, not a particular object: an instance built with a mismatched simulationTypeID is not detected, and I say so in the comment rather than add a check that could reject constructions accepted today. A test should pin the variants at 0 and 1 and both type numbers at 55, so that neither half of the key drifts.

@@ -53,9 +53,15 @@
     {
         /// <summary>
         /// Shares DeviceTypeID 55 with CageRotator2, so DeviceType does not tell the two apart;
-        /// they differ only in their name strings.
+        /// they differ only in DeviceVariantID and their name strings.
         /// </summary>
         public static int DeviceTypeID => 55;
+
+        /// <summary>
+        /// Second half of the simulation lookup key, next to DeviceTypeID: 0 here, 1 for
+        /// CageRotator2. It is not checked against the simulationTypeID an instance is given.
+        /// </summary>
+        public static int DeviceVariantID => 0;
         public override string ActuatorName => "K10CR1 Rotation Stage";
         public static string DeviceTypeName => "K10CR1 Rotation Stage";
 
@@ -104,10 +110,16 @@
     public class CageRotator2 : CageRotator
     {
         /// <summary>
-        /// Same type ID as CageRotator1; the K10CR2 names are the only difference, and
-        /// InitializeSimulators below repeats the CageRotator1 steps with them.
+        /// Same type ID as CageRotator1; only DeviceVariantID and the name strings differ, and
+        /// InitializeSimulators below repeats the CageRotator1 steps with its own names.
         /// </summary>
         public static int DeviceTypeID => 55;
+
+        /// <summary>
+        /// Second half of the simulation lookup key, next to DeviceTypeID: 1 here, 0 for
+        /// CageRotator1. It is not checked against the simulationTypeID an instance is given.
+        /// </summary>
+        public static int DeviceVariantID => 1;
         public override string ActuatorName => "K10CR2 Rotation Stage";
         public static string DeviceTypeName => "K10CR2 Rotation Stage";
 
